The arena ticket ad entry trusts whatever it last drew. If today's ad count reaches the daily limit after the entry was drawn but while it is still on screen, clicking the watch button still records another ad view and plays the ticket animation, so the player goes past the configured limit. A click must count only while an ad reward is really left at that moment. When none is left, the click should record nothing, play nothing and bring the entry up to date so it disappears. Clicks within the limit keep working as they do now.

The daily limit is applied in only one spot today: the redraw. UpdateTicketCount reads TicketAdNum and the current count, keeps the entry active while the count is below the limit, and writes the remaining number. The click handler starts with AddDailyTicketAdCount(1) and asks nothing first. The only thing that stops an extra view is therefore that the button was hidden the last time the entry was drawn.

That holds as long as the entry itself is the only thing that moves the count. The count does not belong to the entry, though; it lives in GameEntity.DataCtrl.Arena, and the entry only takes a snapshot of it when InitView or a click triggers a redraw. The label's text id, UIArenaSeasonRewardWindow_10, hints that another arena window probably deals with the same number. If anything else raises the count while this entry is visible, the button stays clickable on stale information, and the next click goes through in full.

Take a limit of 3 with 2 ads used when the entry is drawn. It shows "1/3" and is active. Suppose the count then becomes 3 without a redraw, and the player clicks. Under the present lines the handler asks for one more view, which would make it 4 if the arena data simply adds. The clamp then turns 3 minus 4 into 0, so the label reads "0/3" and nothing on screen betrays the overrun. With the check in place, the handler finds 0 left, redraws to "0/3", hides the entry and returns with the count still at 3. For a normal click with 1 of 3 used, 2 are left, so the view is recorded and the count goes to 2 exactly as before.

I want the display and the click to answer the same question, so I put the remaining number in one small private method, GetRemainingAdCount, and have both use it. Repeating the comparison in the handler would be shorter, but it leaves two statements of the rule that can drift apart. Remembering the last drawn number in a field would be worse, since a stale number is the very problem; the method has to read the arena data on each call.

Deriving visibility from the remaining number gives the same result as comparing the count with the limit for any sensible values: with a limit of 3, counts 0 to 2 leave something above zero and 3 or more leave zero. A limit of 0 leaves zero too, so the entry stays hidden. The clamp moves into the new method unchanged, and the label keeps its text id and its format.

A refused click should not just return silently. Leaving a visible button that does nothing would look broken, so the handler calls UpdateTicketCount before it leaves, and that hides the entry. The check comes ahead of everything else in the handler, so neither the record nor the ticket animation happens. It may be that AddDailyTicketAdCount caps the value on its own, which still has to be checked; even so, the player would be shown a ticket flying for a view that earned nothing. The description at the top of the file says a click always records a view, so it needs to state the condition.

A test should draw the entry with one ad left, push the arena count to the limit directly, click, and assert that the count has not moved and the entry is inactive. A second one should click with two ads left and assert that the count rises by one and the entry stays visible. UIBugArenaTicketWindow only constructs the item and calls InitView, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Ad-watch entry that grants arena tickets. It shows how many ad rewards are left today out of the
- * configured daily limit, and hides itself once the limit is reached. A click records one ad view,
- * plays a one-ticket fly animation and redraws the count.
+ * configured daily limit, and hides itself once the limit is reached. A click checks the limit
+ * again, because the count on screen can be out of date. If an ad is left, it records one ad view,
+ * plays a one-ticket fly animation and redraws the count. If none is left, it only redraws, which
+ * hides the entry.
  */
 using ET;
 using Dortario.Framework;
@@ -24,6 +26,15 @@
         {
         }
 
+        // Ad rewards left today, read from the arena data on every call so that it is never stale.
+        // The clamp keeps the number within 0 to the limit.
+        private int GetRemainingAdCount()
+        {
+            int totalCount = ArenaCfgHelper.Const.TicketAdNum;
+            int currCount = GameEntity.DataCtrl.Arena.GetDailyTicketAdCount();
+            return Mathf.Clamp(totalCount - currCount, 0, totalCount);
+        }
+
         public void InitView()
         {
             UpdateTicketCount();
@@ -32,15 +43,23 @@
         private void UpdateTicketCount()
         {
             int totalCount = ArenaCfgHelper.Const.TicketAdNum;
-            int currCount = GameEntity.DataCtrl.Arena.GetDailyTicketAdCount();
-            ui.SetActive(currCount < totalCount);
+            int remainCount = GetRemainingAdCount();
+            ui.SetActive(remainCount > 0);
             // For example, with a limit of 3 and 1 ad used, it shows "2/3" and stays visible. At 3
-            // used it hides. The clamp keeps the remaining number within 0 to the limit.
-            ui.TitleText.SetTextID("UIArenaSeasonRewardWindow_10", string.Format("{0}/{1}", Mathf.Clamp(totalCount - currCount, 0, totalCount), totalCount));
+            // used it hides.
+            ui.TitleText.SetTextID("UIArenaSeasonRewardWindow_10", string.Format("{0}/{1}", remainCount, totalCount));
         }
 
         private void OnClickWatchAdButton()
         {
+            // The count may have reached the limit since the last redraw. In that case nothing is
+            // recorded or played, and the redraw hides the entry.
+            if (GetRemainingAdCount() <= 0)
+            {
+                UpdateTicketCount();
+                return;
+            }
+
             GameEntity.DataCtrl.Arena.AddDailyTicketAdCount(1);
             var topWindow = GameEntity.UICtrl.GetOpenWindow<UITopWindow>();
             var arenaFlyTrans = topWindow?.GetArenaNodeRectTransform();
